One goods service instance keeps traces of each call. Inserts, updates and deletes all go through one stored result, so when two calls overlap, a caller can get back another call's result or the wrong new key. The three list counts also switch paging off on the caller's condition and leave it off, so a list fetched afterwards with that condition comes back unpaged. Each write should report only its own outcome, and counting should leave the condition's paging setting as the caller had it, even when the query fails. The totals themselves must not change.

The service has two habits that look separate but share one fault: a call changes something that outlives it. On the write side it is the _result field, which the constructor fills and nearly every write hook then reassigns. On the read side it is the caller's own condition object, whose IsStartPager is set to false by each of the three count methods and never set back. I want both gone, so that a call's effects are its return value and the database work it does.

The write side only misbehaves when calls overlap on one instance. Services wired through a Castle container are probably shared by default, so I take overlap as normal rather than exotic. BeforeInsert stores the base result in _result and returns it, and ExecuteInsert later sets Id on whatever _result holds at that moment. Nothing ties the second step to the object the first one stored.

Take two inserts, A and B, on the same instance. A's BeforeInsert stores result RA, then B's BeforeInsert stores RB over it. A's ExecuteInsert gets key 101 from the DAO, writes it to RB and returns RB. B's ExecuteInsert gets 102, writes it to RB and returns RB too. Both callers now hold the same object with Id 102, and A's caller goes on to work with B's goods record. RA, the result that belonged to A, never receives a key at all.

Updates and deletes can get caught in the same way. ExecuteUpdate assigns the DAO's answer to _result and then reads the field again to return it, so another call landing between those two statements swaps the answer. An insert that is halfway through can also write its new key into the result of an update that has just finished. The window is small, but the outcome is a wrong answer with no exception to point at it.

For four of the six hooks the cure is simply to stop using the field. BeforeDelete, BeforeUpdate, ExecuteDelete and ExecuteUpdate each produce a result and hand it straight back, so returning the expression directly gives the same object without a place for others to interfere. I keep the overrides of the before hooks even though they now only forward to the base, because they are the marked spots for goods rules and removing them serves no purpose here.

Insert is the hard one, because ExecuteInsert deliberately adds the key to the result that came from base.BeforeInsert instead of starting afresh. Creating a new ResultMessage there would be the shortest fix, but it would drop anything the base class put in its result, such as a success state or a message. Calling base.BeforeInsert a second time would run its checks twice. So the result has to travel from one hook to the other, and the hook signatures offer no parameter for it.

I therefore carry it in a static field marked ThreadStatic, named _pendingInsertResult. The base Insert probably calls the two hooks one after the other on the same thread, which is worth confirming in ServiceBase, and in that case each thread sees only its own pending result. A lock around the whole insert would also work, but it would make every goods insert wait for the previous one's database round trip. A dictionary keyed by entity would need its own locking and its own clean-up.

A per-thread slot needs care about leftovers, since pool threads live long. ExecuteInsert takes the result and empties the slot before the DAO runs, so a failing insert leaves nothing there. An insert that the base refuses probably never reaches ExecuteInsert, so the transactional Insert entry point also clears the slot in a finally block. Its existing catch still rethrows unchanged. If ExecuteInsert ever runs without a pending result, it starts from an empty ResultMessage, which is also what a newly constructed service offers today.

With A and B replayed on two threads, A's slot holds RA and B's holds RB. A writes 101 to RA and returns RA; B writes 102 to RB and returns RB, whatever the interleaving. This relies on base.BeforeInsert giving a separate object per call, which is probably so and should be checked. For a single caller with no overlap, the object returned and the key in it are the same as now.

On the read side, consider a condition with IsStartPager true, a page size of 20 and 45 matching goods. GetInfoCount sets the flag to false, fetches all 45 and returns 45, which is the right total. But the condition goes back with the flag still false, so passing it next to FindAllInfo yields all 45 rows instead of a page of 20. The present comment even warns callers to set the flag again. After the change the count is still 45, the flag is true again, and the list call gives the page.

The three counts differ only in which DAO query they run, so I put the save, query, count and restore sequence in one helper, CountAllMatches, and pass the query in through a small private delegate. Repeating a try and finally three times would invite one copy to drift from the others. Each count keeps its matching query: the general list, the choosable list and the my-goods list must not be mixed, because each total belongs to its own list's filter.

The restore sits in a finally block so that a failing query does not leave the condition altered either. The number of rows is read before the flag goes back, so the total does not depend on what the list does afterwards. A null list still counts as zero, and a null condition still throws a null reference, now on reading the flag instead of on setting it. I considered copying the condition instead, but a hand-written copy would silently miss any filter property added to InvGoods later.

One effect reaches callers: code that counts first and then relies on the same condition having become unpaged will now get a page if its flag was true. That reliance would be accidental, but call sites that count before listing deserve a check. Callers that set IsStartPager again after counting keep working. I do not claim to make one condition object safe for two threads at once, since the flag is still false while the query runs.

Tests should pin the insert handover with a subclass that calls the protected hooks from two threads in the interleaved order above, and assert two distinct results, each with its own key. The DAO is created in the constructor, so such a test needs a database or some further seam. For each of the three counts, a test should start with the flag true and then false, and assert that the total is unaffected and the flag is as it was. A query that throws should leave the flag restored as well.

@@ -24,17 +24,24 @@
         /// </summary>
         private readonly IInvGoodsDao _InvGoodsDao;
         /// <summary>
-        /// Shared by every call on this instance. Before hooks, ExecuteUpdate and ExecuteDelete
-        /// replace it; ExecuteInsert only sets its Id.
-        /// </summary>
-        private ResultMessage _result;
+        /// Result on its way from BeforeInsert to ExecuteInsert. Each thread has its own slot, so
+        /// inserts that overlap on a shared instance never touch each other's result. It is empty
+        /// outside an insert; no other operation uses it.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _pendingInsertResult;
+        /// <summary>
+        /// 物品列表查询，供各个数量统计方法共用
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>物品列表</returns>
+        private delegate IList<InvGoods> GoodsQuery(InvGoods condition);
         /// <summary>
         /// 物品构造函数
         /// </summary>
         public InvGoodsService()
         {
             _InvGoodsDao = new InvGoodsDao();
-            _result = new ResultMessage();
         }
 
         /// <summary>
@@ -44,8 +51,10 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage BeforeInsert(InvGoods entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            ResultMessage result = base.BeforeInsert(entity);
+            // ExecuteInsert picks this up on the same thread and adds the new key to it.
+            _pendingInsertResult = result;
+            return result;
         }
 
 
@@ -56,9 +65,12 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage ExecuteInsert(InvGoods entity)
         {
+            // The slot is emptied before the DAO runs, so a failing insert leaves nothing on the
+            // thread.
+            ResultMessage result = TakePendingInsertResult();
             // Writes the new key into the result from base.BeforeInsert instead of replacing it.
-            _result.Id = _InvGoodsDao.Insert(entity).Id;
-            return _result;
+            result.Id = _InvGoodsDao.Insert(entity).Id;
+            return result;
         }
 
         /// <summary>
@@ -68,8 +80,7 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-            return _result;
+            return base.BeforeDelete(id);
         }
 
         /// <summary>
@@ -79,8 +90,7 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            _result = _InvGoodsDao.Delete(id);
-            return _result;
+            return _InvGoodsDao.Delete(id);
         }
 
         /// <summary>
@@ -90,8 +100,7 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage BeforeUpdate(InvGoods entity)
         {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            return base.BeforeUpdate(entity);
         }
 
         /// <summary>
@@ -101,9 +110,50 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage ExecuteUpdate(InvGoods entity)
         {
-            _result = _InvGoodsDao.Update(entity);
-            return _result;
-        }
+            return _InvGoodsDao.Update(entity);
+        }
+
+        #region 内部辅助方法
+
+        /// <summary>
+        /// 取出当前线程上 BeforeInsert 留下的结果，并清空该位置
+        /// </summary>
+        /// <returns>待填写编号的结果</returns>
+        private static ResultMessage TakePendingInsertResult()
+        {
+            ResultMessage result = _pendingInsertResult;
+            _pendingInsertResult = null;
+            // Without a result from BeforeInsert on this thread, start from an empty one.
+            return result ?? new ResultMessage();
+        }
+
+        /// <summary>
+        /// 统计满足条件的全部物品数量（不分页）
+        /// 统计结束后恢复查询条件原有的分页设置
+        /// </summary>
+        /// <param name="query">与列表相同的查询</param>
+        /// <param name="condition">查询条件</param>
+        /// <returns>物品数量</returns>
+        private static int CountAllMatches(GoodsQuery query, InvGoods condition)
+        {
+            // A null condition throws here, before any query runs.
+            var isStartPager = condition.IsStartPager;
+            condition.IsStartPager = false;
+            try
+            {
+                IList<InvGoods> entity = query(condition);
+                // A null list from the DAO counts as zero.
+                return entity == null ? 0 : entity.Count;
+            }
+            finally
+            {
+                // Restored even when the query throws, so the caller can go on to fetch a page
+                // with the same condition.
+                condition.IsStartPager = isStartPager;
+            }
+        }
+
+        #endregion
 
         #region IService接口方法
 
@@ -126,6 +176,11 @@
                 // The exception propagates to the caller.
                 throw;
             }
+            finally
+            {
+                // An insert that stops after BeforeInsert never takes its result, so drop it here.
+                _pendingInsertResult = null;
+            }
         }
         /// <summary>
         /// 更新一个现有的物品
@@ -216,14 +271,9 @@
         /// <returns>物品数量</returns>
         int IInvGoodsService.GetInfoCount(InvGoods condition)
         {
-            // Switches paging off on the caller's condition so FindAllInfo returns every match.
-            // Reusing that object for a paged list later needs IsStartPager set again. A null
-            // condition throws.
-            condition.IsStartPager = false;
-            IList<InvGoods> entity = _InvGoodsDao.FindAllInfo(condition);
-            // For example, 45 matches shown 20 per page give 45 here, not 20. A null list counts
-            // as zero.
-            return entity == null ? 0 : entity.Count;
+            // Counts every match of the FindAllInfo query and leaves the caller's paging setting
+            // as it was. For example, 45 matches shown 20 per page give 45 here, not 20.
+            return CountAllMatches(_InvGoodsDao.FindAllInfo, condition);
         }
 
         /// <summary>
@@ -244,11 +294,8 @@
         int IInvGoodsService.GetChooseInfoCount(InvGoods condition)
         {
             // Counts with the same query FindAllChooseInfo pages, so the total agrees with that
-            // list's filter. The caller's condition is left unpaged.
-            condition.IsStartPager = false;
-            IList<InvGoods> entity = _InvGoodsDao.FindAllChooseInfo(condition);
-            // Same null-as-zero rule as GetInfoCount, written with the test reversed.
-            return entity != null ? entity.Count : 0;
+            // list's filter. The caller's paging setting is kept.
+            return CountAllMatches(_InvGoodsDao.FindAllChooseInfo, condition);
         }
 
         /// <summary>
@@ -269,12 +316,8 @@
         int IInvGoodsService.GetChooseMyInfoCount(InvGoods condition)
         {
             // Counts with FindAllMyChooseInfo, not FindAllChooseInfo, so this total belongs to the
-            // my-goods list only. Paging stays cleared on the caller's condition, and a null
-            // condition throws.
-            condition.IsStartPager = false;
-            IList<InvGoods> entity = _InvGoodsDao.FindAllMyChooseInfo(condition);
-            // A null list from the DAO counts as zero.
-            return entity != null ? entity.Count : 0;
+            // my-goods list only. The caller's paging setting is kept.
+            return CountAllMatches(_InvGoodsDao.FindAllMyChooseInfo, condition);
         }
         #endregion
     }
